When the server connection dies abruptly, the client does not recover. A reset or aborted link makes the socket calls throw out of the per-frame poll instead of returning to the start scene. Even on a clean close, `isConnected` stays true, so callers still think they are connected and the poll may keep touching a closed socket. Any half-received line or unsent command from the dead link is kept and can corrupt the handshake of the next connection. Any way of losing the link should end it cleanly: `isConnected` false, no leftover traffic, back to the start scene.

Each frame, `Update` returns at once unless `isConnected` is true. Otherwise it puts the socket into three lists and calls `Socket.Select` with a 500 microsecond timeout. It reads up to 1024 bytes if the socket is readable, dispatches complete lines, flushes queued writes if it is writable, and closes if it lands in the exception list. The summary of `Update` promises to "close when the server closes or on socket error". Only part of that promise holds.

The clean-close case works. When `Receive` returns 0, the code closes the socket and loads "InitGame". A server that goes away abruptly is different: the process dies, the peer sends a reset, or the link times out. Then `Receive` does not return 0; it throws `SocketException`. `Send` throws the same way on a broken link, and `Select` can as well. None of these calls is guarded, so the exception escapes `Update`. The scene never changes and `isConnected` stays true. On the next frame the same socket is selected again and the same call fails again. The game keeps throwing every frame and never goes back to the start scene.

The second weakness is in the two paths that do close. Both call `socket.Close()` and `SceneManager.LoadScene("InitGame")`, but neither clears `isConnected`. The flag is documented as the gate for socket use: `Connection` sets it last "because Update only touches the socket once this is true". After a close, that gate still reads true. If this component outlives the scene change, which is probably the case since callers go through the static `instance`, the next `Update` passes a disposed socket to `Socket.Select`. That throws `ObjectDisposedException`. `AppLogic` also checks `NetworkManager.instance.isConnected == true` before sending its requests, so after a drop it still believes the link is up.

The third weakness is stale text. `readBuffer` may hold a partial line when the link dies, and `writeBuffer` may hold commands that were queued but never flushed. Nothing clears them. A later `InitNetWork` call on the same component opens a new socket while the old text is still queued. Take `readBuffer` holding "bct 3 4 1 0" when the link drops, and a new server greeting arriving as "WELCOME\n". Today the loop builds the line "bct 3 4 1 0WELCOME\n". Split on space, '\n' and '\r', it gives "bct", "3", "4", "1", "0WELCOME" and an empty entry, six fields in all. The `bct` case reads `tabString[6]` and throws `IndexOutOfRangeException`, and the handshake reply is never queued. With the buffer cleared on disconnect, the line is just "WELCOME\n" and `tabString[0]` is "WELCOME". The `WELCOME` case sets the state and queues the reply.

Outgoing text has the same problem. Suppose "ppo 2\n" was still in `writeBuffer` when the link died, with `reference` true. On reconnection, `WELCOME` appends "GRAPHIC\n", so the buffer becomes "ppo 2\nGRAPHIC\n". The flush loop sends "ppo 2\n" first, and the new server reads it as the client's identification instead of "GRAPHIC". After clearing, only "GRAPHIC\n" goes out, as the handshake expects.

I will put the teardown in one private method, `CloseConnection`, and have every way of losing the link call it. In order, it sets `isConnected` false, empties `readBuffer` and `writeBuffer`, closes the socket and loads "InitGame". Clearing the flag first means that whatever runs later, in this frame or the next, sees the link as gone. The scene name and the close call stay as they are, so the visible result of a clean close is unchanged. The difference is that the flag and buffers are now consistent with it.

The code suggests another approach: wrap the whole body of `Update` in one try/catch. I don't want that. `AppLogicCommand` is documented to throw `IndexOutOfRangeException` on a short line, and it calls into `AppLogic`, which can throw anything. A broad catch would turn a malformed server line or a bug in game logic into a silent disconnect. Catching only `SocketException`, and only around the three socket calls, keeps dispatch errors behaving exactly as before. Only real link failures go down the disconnect path.

So there are three guarded spots. `Socket.Select` gets a try/catch that disconnects and returns. `socket.Receive` gets the same, and the local `nBytes` is declared before the try so the existing `nBytes > 0` test stays. Inside the write loop, `socket.Send` gets a catch that disconnects and returns. Returning matters there: `CloseConnection` has emptied `writeBuffer`, so the loop would stop anyway, but returning also skips the exception-list check on a socket that is already closed. The zero-byte branch and the exception-list branch both call `CloseConnection` instead of their own close-and-load lines. Each catch logs the exception message with `Debug.Log`, in the same style as the "No connection" message on connect failure.

Clearing `writeBuffer` on disconnect does not break callers that queue commands right after `InitNetWork`. `LoadGame` sends "msz" after calling `InitNetWork`, and `AppLogic` does similar things. Those commands are queued after any earlier teardown, so they survive and go out once the new socket is writable. Only text from before the disconnect is dropped, and that text belonged to a server that no longer exists.

I am deliberately not moving the exception-list check ahead of the read and write blocks. On some platforms that list reports out-of-band data rather than errors. Reordering would change behaviour for a live socket, and that is a separate question. Leaving the order alone keeps the existing semantics. Errors that surface through `Receive` or `Send` are now caught before the exception list is consulted.

`isConnected` gets a doc comment saying it is true from a successful connect until the link is lost or closed, and that `Update` polls only while it is set. Callers can now rely on that meaning. This is the one visible change in the public surface: after a drop, `isConnected` reads false where it used to stay true. That is what `AppLogic`'s check needs. The comment beside the `Receive` call about 0 bytes meaning the peer closed stays true and moves into the try block with the call.

One edge case needs a thought. `Connection` runs on a worker thread and assigns `socket` before setting `isConnected`. `CloseConnection` runs only from `Update`, which runs only when `isConnected` is true, so it always closes the socket that was actually connected. A new `InitNetWork` after a disconnect creates a fresh socket, and `Update` stays idle until that connect succeeds. Nothing I am changing touches the recursive retry in `Connection`.

A test should simulate a server that accepts, sends a partial line, and then resets the connection, in both `reference` modes. It should check that `Update` does not throw, that `isConnected` becomes false, and that both buffers are empty. It should then check that a second connection dispatches a fresh "WELCOME" line as the handshake, with only the reply written back. A clean close with zero bytes should give the same end state.

@@ -32,6 +32,10 @@
     private Socket socket;
     private IPAddress ip;
     private int port;
+    /// <summary>
+    /// True from a successful connect until the link is lost or closed; Update polls the socket
+    /// only while it is set.
+    /// </summary>
     public bool isConnected = false;
 
     void Awake()
@@ -231,6 +235,20 @@
     }
 
     /// <summary>
+    /// Drops the link after the server closed it or a socket call failed: clears isConnected so
+    /// Update stops polling the closed socket, forgets any partial line and unsent commands that
+    /// belonged to the lost link, and goes back to the start scene.
+    /// </summary>
+    private void CloseConnection()
+    {
+        isConnected = false;
+        readBuffer = "";
+        writeBuffer = "";
+        socket.Close();
+        SceneManager.LoadScene("InitGame");
+    }
+
+    /// <summary>
     /// One poll per frame: gather readable bytes, dispatch complete lines, flush queued writes,
     /// then close when the server closes or on socket error.
     /// </summary>
@@ -248,14 +266,35 @@
         exceptionList.Add(socket);
 
         // Timeout is in microseconds, so a frame waits at most 0.5 ms here.
-        Socket.Select(readList, writeList,
-            exceptionList, 500);
+        try
+        {
+            Socket.Select(readList, writeList,
+                exceptionList, 500);
+        }
+        catch (SocketException e)
+        {
+            Debug.Log("Connection lost : " + e.Message);
+            CloseConnection();
+            return;
+        }
 
         if (readList.Count > 0)
         {
             byte[] bytesReceived = new byte[1024];
-            // A readable socket that returns 0 bytes means the peer closed: back to the start scene.
-            int nBytes = socket.Receive(bytesReceived);
+            int nBytes;
+            try
+            {
+                // A readable socket that returns 0 bytes means the peer closed: back to the start
+                // scene.
+                nBytes = socket.Receive(bytesReceived);
+            }
+            catch (SocketException e)
+            {
+                // A reset or aborted link throws here instead of returning 0 bytes.
+                Debug.Log("Connection lost : " + e.Message);
+                CloseConnection();
+                return;
+            }
 
             if (nBytes > 0)
             {
@@ -263,8 +302,7 @@
             }
             else
             {
-                socket.Close();
-                SceneManager.LoadScene("InitGame");
+                CloseConnection();
                 return;
             }
 
@@ -301,7 +339,17 @@
                 Debug.Log(writeBuffer);
 
                 // Send the bytes to the server
-                socket.Send(sendBytes);
+                try
+                {
+                    socket.Send(sendBytes);
+                }
+                catch (SocketException e)
+                {
+                    // A broken link throws here; the unsent commands are dropped with it.
+                    Debug.Log("Connection lost : " + e.Message);
+                    CloseConnection();
+                    return;
+                }
                 writeBuffer = writeBuffer.Substring(delimeterPos + 1);
             }
         }
@@ -310,10 +358,7 @@
         if (exceptionList.Count > 0)
         {
             //Close the connection on the Network Stream
-            socket.Close();
-
-            SceneManager.LoadScene("InitGame");
-
+            CloseConnection();
         }
     }
 }
